The Sketch Properties dialog reports changes the user never made. When a sketch has no username, sketch id, domain or user study name, the dialog receives null for that value. The text box shows it as empty and gives back empty text, and the comparison then counts empty against null as a change. Opening the dialog and pressing OK without touching anything can therefore mark the sketch as modified and overwrite its missing values with empty strings. An untouched field should never count as changed. Real edits, including case or spacing changes and clearing a filled field, must still be reported.

Each of the four text checks, isUsernameChanged, isSketchIdChanged, isDomainChanged and isUserStudyNameChanged, compares the text box contents with the stored copy using string !=. The constructor stores the arguments exactly as given, so a missing value stays null in m_username and the other fields. Assigning null to a TextBox's Text leaves the box empty, and reading Text back gives an empty string, never null. So when the original was null, the comparison is "" != null. That is true, and the field reports a change even though nobody touched it. The doc comment above isUsernameChanged admits this outright, and the same thing happens in the other three checks.

The effect spreads from there. hasUpdatedValues ORs all five checks, so one null field is enough to make it true. Sketch then asks each check in turn and copies the getter's result into its own fields when the check says so. An untouched null username therefore becomes an empty string in the sketch, and the sketch is treated as having updated properties. This probably happens only after OK, but it is still wrong. The user looked at the properties and agreed to them, and that should not change the document.

Here is an example. The dialog is built with username null and sketch id "s1", and the user presses OK straight away. Today getUsername() returns "" and isUsernameChanged gives "" != null, which is true. hasUpdatedValues is true, and the caller sets m_username to "". After the change, both sides are null-or-empty, so isUsernameChanged is false. isSketchIdChanged compares "s1" with "s1" and is false. hasUpdatedValues is false, and the sketch keeps its null.

I want one rule for this, shared by the four text checks, so that null-versus-empty is decided in a single place. I'll add a private static helper, isTextChanged(current, original). It returns false when both values are null or empty, and otherwise falls back to the same by-value != the checks use today. Using string.IsNullOrEmpty on both sides avoids inventing a sentinel value and reads as exactly the rule I mean. Each of the four checks then becomes a call to the helper with its getter and its stored copy.

The constructor suggests another approach: store username ?? something in the copies, so they already match what the box returns. I prefer the helper. That approach would make the copies differ from "the values as passed in", which the field comment promises. It would also only work because the copies happen to match TextBox behaviour, and the reason would sit far from the comparison. The helper keeps the stored values honest and puts the rule next to where it matters. The helper also treats a null current value as empty. That costs nothing and stays correct if a getter ever returns null.

Everything else is kept on purpose. Comparison is still ordinal by value, so "tester" changed to "Tester" still reports true, before and after. Spacing changes still count as well. isUserStudyNameChanged still compares the name whatever the checkbox state, as its comment says, and I keep that sentence while updating the rest. isHasUserStudyChanged compares bools and is not affected.

Some edge cases. An original of null with the user typing "x" gives "x" against null; not both are empty, so != is true and the change is reported. An original of "x" that the user clears gives "" against "x", which is still a change, and the caller stores "". That was true before and stays true. I can't restore null there, and I shouldn't, because the user deliberately emptied the field. An original of "" left untouched was already not a change and still isn't.

The comments have to follow the code. The field comment should say the strings may be null and that the checks treat null like empty text. The comment on isUsernameChanged currently describes the spurious change as expected, so it has to go. The reasoning about case and spacing moves to the helper's comment. The sketch id, domain and user study name checks get short summaries that point at the same rule, so nobody reading one check in isolation brings back a bare !=. The file header's description, where each check compares one control against its copy, stays true.

Callers see one difference, and it is the point of the fix. For a sketch with missing values, the change checks and hasUpdatedValues now return false when the fields are left alone. Sketch therefore no longer overwrites its nulls with empty strings. Method names and signatures stay the same, so the calls from Sketch and the dialog-answering test still compile.

A test should build the dialog with null username, sketch id, domain and user study name, answer it without typing, and assert that hasUpdatedValues and each text check are false. A second case should start from null, type text into one box, and assert that only that check is true. A third should pin down that clearing a non-empty field, and a case-only edit, are still reported.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// The values as passed in, never updated afterwards; the change checks compare against
-		/// them.
+		/// them. The strings may be null when the sketch never had the value, which the change
+		/// checks treat the same as empty text.
 		/// </summary>
 		private bool m_hasUserStudy;
 		private string m_userStudyName;
@@ -80,13 +81,27 @@
 		}
 
 		/// <summary>
-		/// String != compares by value, so a change of case or spacing counts. A null original
-		/// differs from the empty text the box gives back, so it reports a change even when
-		/// untouched.
+		/// Compares text read from a box against the value the box was filled with. A TextBox
+		/// given null gives back empty text, so a null or empty original and null or empty text
+		/// count as the same value. Otherwise string != compares by value, so a change of case
+		/// or spacing counts.
+		/// </summary>
+		private static bool isTextChanged(string current, string original)
+		{
+			if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original))
+			{
+				return false;
+			}
+			return current != original;
+		}
+
+		/// <summary>
+		/// True when the username box no longer holds the username given. An untouched box
+		/// whose original was null does not count as a change.
 		/// </summary>
 		public bool isUsernameChanged()
 		{
-			return getUsername() != m_username;
+			return isTextChanged(getUsername(), m_username);
 		}
 
 		public string getUsername()
@@ -94,9 +109,12 @@
 			return usernameTextBox.Text;
 		}
 
+		/// <summary>
+		/// True when the sketch id box no longer holds the id given; null and empty are equal.
+		/// </summary>
 		public bool isSketchIdChanged()
 		{
-			return getSketchId() != m_sketchId;
+			return isTextChanged(getSketchId(), m_sketchId);
 		}
 
 		public string getSketchId()
@@ -104,9 +122,12 @@
 			return sketchIdTextBox.Text;
 		}
 
+		/// <summary>
+		/// True when the domain box no longer holds the domain given; null and empty are equal.
+		/// </summary>
 		public bool isDomainChanged()
 		{
-			return getDomain() != m_domain;
+			return isTextChanged(getDomain(), m_domain);
 		}
 
 		public string getDomain()
@@ -116,11 +137,11 @@
 
 		/// <summary>
 		/// The name is compared whether or not the checkbox is ticked, so editing only the name
-		/// counts as a change.
+		/// counts as a change. A null name given and an untouched, empty box are equal.
 		/// </summary>
 		public bool isUserStudyNameChanged()
 		{
-			return getUserStudyName() != m_userStudyName;
+			return isTextChanged(getUserStudyName(), m_userStudyName);
 		}
 
 		public string getUserStudyName()
